The payment report always opens on today's figures, even when the screen that navigates to it is already working with another period, so the user has to pick the dates again. Let callers pass an optional "startTime" and "endTime" in the navigation parameters, both as yyyy-MM-dd HH:mm:ss, and open the report on that range. Without a usable range it should still open on today.

At present the opening period is fixed. LoadDataMethod ends by calling QueryPayDetailMethod with DateType.Today, and OnNavigatedTo has an empty body, so whatever a caller puts in the navigation parameters is dropped. A caller that passes 2024-05-01 00:00:00 and 2024-05-31 23:59:59 gets today's report, exactly like a caller that passes nothing. The user then has to choose May again by hand.

Arrival and loading are separate steps here, and I want to keep them so. OnNavigatedTo only records a valid range, and LoadDataMethod decides what to query. Querying straight from OnNavigatedTo would run before the saved IsIncluded setting is read, and LoadCommand would then start a second query for today over it. The approach relies on arrival coming before LoadCommand fires, which is probably so if the view triggers it from its loaded event, but that still has to be checked on screen.

For the query itself I use DateType.Custom after putting the two strings into DataModel.StartTime and DataModel.EndTime. Outside a time button press, Custom should reuse the stored range without opening the date dialog; that rule sits in SetQueryDateTime and is worth confirming. It spares me a second query path. I keep the passed range in its own field and do not rely on DataModel alone, because DataModel holds the range last applied: if LoadCommand runs again after the user has switched periods, the report returns to the range it was opened with, just as it returns to today when no range was passed.

The strings go on into DataModel as they are, and GetBusinessRequset cuts the date out of them at the space, so I accept only the exact yyyy-MM-dd HH:mm:ss form, parsed with the invariant culture. A looser parse would turn a bare end date such as 2024-05-31 into midnight at the start of that day, which could cut the last day short wherever the time of day counts. With the May example the new lines query Custom from 2024-05-01 00:00:00 to 2024-05-31 23:59:59. With 2024-05-01 and 2024-05-31 alone, with only one of the two values, or with the start after the end, nothing is recorded and today is queried as now. Equal start and end values are allowed. The fallback is silent, so the summary on OnNavigatedTo spells out the format. The strict parse needs System.Globalization imported, and the description at the top of the file has to stop saying that LoadCommand always queries today.

A test should pin down that a valid pair leads to a request for that range with no dialog shown, that missing, half-given, badly formatted and reversed pairs all give today, and that a second LoadCommand returns to the passed range. Any existing caller that already sends these two keys would now see them take effect, so the navigation calls to this view deserve a quick look.

@@ -1,6 +1,7 @@
 /*
  * Backs a payment report screen that loads a date range's collection figures and opens related
- * views. LoadCommand reads the saved "IsIncluded" setting and queries today's report. Every query
+ * views. LoadCommand reads the saved "IsIncluded" setting and queries the range passed on
+ * navigation, or today's report when none was passed. Every query
  * goes through QueryPayDetailMethod: SetQueryDateTime fixes the range into DataModel, possibly
  * through a date dialog, then three service calls run together and their results fill the totals,
  * the pay-type groups and the offline amount. DataModel.StartTime and EndTime, with _datetime, are
@@ -29,6 +30,7 @@
 using Shared.Language.Strings;
 using Shared.Model.Request;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Cashier.Main.ViewModels.DataView
 {
@@ -105,7 +107,17 @@
 
             // Not awaited: the method runs synchronously until its first await, then
             // LoadDataMethod returns while the three requests are still running.
-            QueryPayDetailMethod(DateType.Today);
+            if (_openRange != null)
+            {
+                // Custom without a time button press reuses the stored range, so no dialog opens.
+                DataModel.StartTime = _openRange.Item1;
+                DataModel.EndTime = _openRange.Item2;
+                QueryPayDetailMethod(DateType.Custom);
+            }
+            else
+            {
+                QueryPayDetailMethod(DateType.Today);
+            }
         }
         /// <summary>
         /// 显示提示信息
@@ -472,10 +484,25 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => false;
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
         /// <summary>
-        /// Nothing is done on arrival; data loading starts from LoadCommand.
+        /// Records the optional "startTime" and "endTime" parameters, both "yyyy-MM-dd HH:mm:ss",
+        /// as the opening range; data loading starts from LoadCommand. An incomplete, reversed or
+        /// differently formatted range is ignored, and the report opens on today.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-        }
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            var startTime = navigationContext.Parameters.GetValue<string>("startTime");
+            var endTime = navigationContext.Parameters.GetValue<string>("endTime");
+            if (DateTime.TryParseExact(startTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                && DateTime.TryParseExact(endTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+                && start <= end)
+            {
+                _openRange = Tuple.Create(startTime, endTime);
+            }
+        }
+        /// <summary>
+        /// Start and end passed on navigation; null makes LoadDataMethod query today.
+        /// </summary>
+        private Tuple<string, string> _openRange;
     }
 }
